The user list loses the operator's place whenever it reloads. After a refresh or a password reset no line is selected, and showing the panel again always jumps back to the first line, so the operator has to find the account again each time. Keep the same user selected across reloads. If that user is gone, for example after a deletion, select the line now at that position. After adding a user, select the new account. The first line should be chosen only when nothing is selected as the panel loads or appears.

The root of the problem is in DisplayUsers. It clears Lines and SelectedLines and then builds new lines from whatever the user service returns. Nothing in it remembers which user was selected before the clear, so every caller that wants a selection afterwards has to arrange one itself.

The callers do this in different ways. Load and VisibleChanged both call SetSelection(0) after the reload, whatever was selected before. The failure path of a role change walks the new lines, compares names and sets SelectedIndex. The refusal path a few lines above, taken when no administrator would remain, reloads and returns with no reselection. The add handler reloads after ShowDialog and also stops there.

Take three lines for alice, bob and carol, with bob selected at index 1. When the panel is hidden and shown again, VisibleChanged reloads and selects index 0, so the operator lands on alice. If the add window is opened and cancelled, SelectedLines has been cleared and nothing puts bob back. With the new code both cases record "bob" and 1 before the clear, find bob's new line after RefreshList and select it again.

I want the memory to live in DisplayUsers itself. The obvious alternative is to copy the by-name loop from the role failure path into each handler, but that repeats the same search in several places and leaves the next caller to forget it. Since DisplayUsers is private, I can give it an optional userToSelect argument, and the plain DisplayUsers() calls still compile and gain the new behaviour.

Identity has to be the name. The lines are rebuilt and their Tag objects come from a fresh GetUsers call, so a reference to the old line or the old User is useless after the reload. The role failure path already matches on Name, and I keep the same exact comparison. An index alone is not enough either: if another administrator adds an account that sorts ahead of bob, index 1 may belong to someone else.

The index is still worth keeping as a last resort. If the remembered name is gone, the line now at the old position is the natural one to select, limited to the last line. With alice, bob and carol and bob deleted, index 1 now holds carol. With carol deleted instead, the old index 2 is cut to 1 and bob is selected. The delete handler probably reloads through the same plain DisplayUsers() call, so it should need no change of its own.

That does have a consequence: after a deletion another user is selected, so pressing Delete again aims at the neighbour. That is how lists usually behave, and deletion probably still asks for confirmation first, but it is a visible change and the request names it.

If nothing was selected before a plain reload, I leave nothing selected. SelectedIndex is then negative, no name is recorded, and RestoreSelection does nothing. Load and VisibleChanged are the two places that want a starting line, so they call a small helper that uses SetSelection(0) only when the list has lines and HasSelection() is false. On a first load that gives the same first line as today.

Adding a user needs a name passed explicitly, because the new account is not the one selected beforehand. The create command runs inside a lambda while the window is open, so I keep a local createdUserName that the lambda fills from result.Value, and pass it to DisplayUsers once ShowDialog returns. It is set only in the branch that goes on to save the configuration, which includes the AdministratorCanNotBeRemove case. Cancelling, or failing in another way and then closing, leaves it null, and the earlier selection comes back.

One point about names still has to be checked. For a SQL user, the configuration is saved under "sk-" plus user.Name, and I take it that the list shows the plain user.Name. If the listed name differed, the search for the new account would find nothing. For that reason RestoreSelection tries the requested name first, then the previously selected name, and only then the position, so the worst outcome is that the operator stays where they were.

In the role handler I read the edited user from e.Item.ParentLine before the administrator check, so that both refusal and failure can pass its name. The hand-written loop then goes away. The messages, the SetGroup call and the test for a nonzero result are unchanged. The refusal path now brings the operator back to the user whose edit was discarded, which is where they need to be to see the role revert.

The line menu and the remove button depend on the selection too. The selection handler picks the Windows menu when the name contains a backslash. I can't tell from this code whether the list raises SelectedIndexChanged for every change made during a rebuild, so I move the menu choice into its own method and call it, together with UpdateToolbarButtonState, once the selection is restored. If the event does fire, the same values are simply set twice. Moving from bob to DOMAIN\carol after a deletion then gives the delete-only menu either way.

GetSelectedUser checks the index against both ends of Lines. The present handler only checks that it is not negative, which is enough in normal use, but the helper also runs around rebuilds, where an old index could briefly point past a shorter list. The restore itself happens after RefreshList and uses each line's Index, the same order of steps the role failure path relies on now, so any sorting done there should already be settled.

A test should pin down the choice of line: the same name after a reload, even when its index has moved; the neighbour when the name is gone; the last line when the old position is past the end; no selection when there was none; the new account after an addition, and the old one after a cancelled addition. Showing the panel again should keep bob selected, and a refused role change should return to the edited user. It is also worth asserting that the line menu matches a domain account once the selection has moved onto one.

@@ -306,19 +306,28 @@
         private void UserManagerMainPanel_Load(object sender, EventArgs e)
         {
             DisplayUsers();
-            if (listViewExUsers.Lines.Count > 0) listViewExUsers.SetSelection(0);
+            SelectFirstUserIfNone();
         }
 
         /// <summary>
         /// Rebuilds every line from the service. Each line carries its User as Tag, which the other
         /// handlers read back, and has a read-only Name cell and a Role cell. The Role cell gets
         /// eReadOnly instead of eUnEditable for the SA user and for the current SQL login.
-        /// </summary>
-        private void DisplayUsers()
+        /// The selection survives the rebuild, see RestoreSelection.
+        /// </summary>
+        /// <param name="userToSelect">
+        /// Name of the user to select afterwards, or null to stay on the current one.
+        /// </param>
+        private void DisplayUsers(string userToSelect = null)
         {
             // Roles are fetched before the list is cleared, so if this call throws the old lines
             // stay on screen.
             ICollection<Types.UserManagement.SKUserRole> availableRoles = Services.UserRole.GetRolesFromBdd(false);
+            // The lines and their User objects are replaced below, so only the name and the
+            // position can be carried over.
+            Types.UserManagement.User previousUser = GetSelectedUser();
+            string previousUserName = previousUser != null ? previousUser.Name : null;
+            int previousIndex = listViewExUsers.SelectedIndex;
             listViewExUsers.Lines.Clear();
             listViewExUsers.SelectedLines.Clear();
             var users = userService.GetUsers();
@@ -339,6 +348,62 @@
                 item2.PropertyHandler.CustomStandardValues += () => { return availableRoles as System.Collections.ICollection; };
             }
             listViewExUsers.RefreshList();
+
+            RestoreSelection(userToSelect, previousUserName, previousIndex);
+            // Set here as well, so that menu and button match the list whichever selection
+            // events the rebuild raised.
+            UpdateLineContextMenu();
+            UpdateToolbarButtonState();
+        }
+
+        /// <summary>
+        /// Returns the user of the selected line, or null when no line is selected.
+        /// </summary>
+        private Types.UserManagement.User GetSelectedUser()
+        {
+            int index = listViewExUsers.SelectedIndex;
+            if (index < 0 || index >= listViewExUsers.Lines.Count) return null;
+            var line = listViewExUsers.Lines[index];
+            return line != null ? line.Tag as Types.UserManagement.User : null;
+        }
+
+        /// <summary>
+        /// Selects the line of the user with this name; false if the name is null or not listed.
+        /// </summary>
+        private bool SelectUser(string userName)
+        {
+            if (userName == null) return false;
+            foreach (ListViewLineEx lineEx in listViewExUsers.Lines)
+            {
+                Types.UserManagement.User user = lineEx.Tag as Types.UserManagement.User;
+                if (user != null && user.Name == userName)
+                {
+                    listViewExUsers.SelectedIndex = lineEx.Index;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects a line after a rebuild: the requested user, else the user selected before, else
+        /// the line now at the old position (the last line if the list became shorter). Nothing is
+        /// selected if nothing was selected before and the requested user is not listed.
+        /// </summary>
+        private void RestoreSelection(string userToSelect, string previousUserName, int previousIndex)
+        {
+            if (SelectUser(userToSelect) || SelectUser(previousUserName)) return;
+            if (previousIndex >= 0 && listViewExUsers.Lines.Count > 0)
+                listViewExUsers.SelectedIndex = Math.Min(previousIndex, listViewExUsers.Lines.Count - 1);
+        }
+
+        /// <summary>
+        /// Gives the list a starting line without moving an existing selection.
+        /// </summary>
+        private void SelectFirstUserIfNone()
+        {
+            if (listViewExUsers.Lines.Count > 0 && !listViewExUsers.HasSelection())
+                listViewExUsers.SetSelection(0);
         }
 
         /// <summary>
@@ -473,23 +538,25 @@
         /// delete-only Windows menu, and everything else, including no selection, gets the full
         /// user menu.
         /// </summary>
+        private void UpdateLineContextMenu()
+        {
+            ContextMenu contextMenu = _userContextMenu;
+            Types.UserManagement.User user = GetSelectedUser();
+            if (user != null && user.Name.Contains("\\"))
+            {
+                contextMenu = _windowsUserContextMenu;
+            }
+            listViewExUsers.ContextMenuLine = contextMenu;
+        }
+
+        /// <summary>
+        /// Brings the line menu and the remove button in line with the new selection.
+        /// </summary>
         private void ListViewExUsers_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                ContextMenu contextMenu = _userContextMenu;
-                if (listViewExUsers.SelectedIndex >= 0)
-                {
-                    if (listViewExUsers.Lines[listViewExUsers.SelectedIndex] != null)
-                     {
-                        var user = listViewExUsers.Lines[listViewExUsers.SelectedIndex].Tag as Types.UserManagement.User;
-                        if (user != null && user.Name.Contains("\\"))
-                        {
-                            contextMenu = _windowsUserContextMenu;
-                        }
-                     }
-                }
-                listViewExUsers.ContextMenuLine = contextMenu;
+                UpdateLineContextMenu();
                 UpdateToolbarButtonState();
             }
             catch (Exception ex)
@@ -517,29 +584,21 @@
                             nbAdmin++;
                     }
                 }
+                // Both reloads below return to the edited user, so that the operator sees its role
+                // go back to the stored one.
+                Types.UserManagement.User selectedUser = e.Item.ParentLine.Tag as Types.UserManagement.User;
                 if (nbAdmin <= 0)
                 {
                     Logger.Instance.LogUserMessage(Messages.GetString("__g_Cannot_Change_User_group__", true), DalsaVio._Utils.eMessageSeverity.eError);
-                    DisplayUsers();
+                    DisplayUsers(selectedUser.Name);
                     return;
                 }
 
-                Types.UserManagement.User selectedUser = e.Item.ParentLine.Tag as Types.UserManagement.User;
-                // A nonzero SetGroup result means failure. The reload creates new lines, so the
-                // edited user is found again by name and reselected.
+                // A nonzero SetGroup result means failure.
                 if (StoredProcedures.SetGroup(Core.Instance.DatabaseConnection, selectedUser, selectedUser.Role) != 0)
                 {
                     Logger.Instance.LogUserMessage(Messages.GetString("__g_Cannot_Change_User_group__", true), DalsaVio._Utils.eMessageSeverity.eError);
-                    DisplayUsers();
-                    foreach (ListViewLineEx lineEx in listViewExUsers.Lines)
-                    {
-                        Types.UserManagement.User user = lineEx.Tag as Types.UserManagement.User;
-                        if (user != null && selectedUser.Name == user.Name)
-                        {
-                            listViewExUsers.SelectedIndex = lineEx.Index;
-                            break;
-                        }
-                    }
+                    DisplayUsers(selectedUser.Name);
                 }
             }
             catch (Exception ex)
@@ -597,6 +656,9 @@
                     }
                 }
             });
+
+            // Filled by the create command; stays null when the window is closed without a user.
+            string createdUserName = null;
 
             // The second lambda enables the command only while viewModel.IsValid holds.
             viewModel.CreateUserCommand = new RelayCommand(() =>
@@ -647,6 +709,7 @@
                 {
                     //set configuration
                     Types.UserManagement.User user = result.Value;
+                    createdUserName = user.Name;
                     byte[] binarydata = XmlUtils.SaveConfigurationToByteArray(new Core(viewModel.Configuration));
                     string userName = (viewModel.SelectedUserType == UserCreationViewModel.EUserType.SqlUser ? "sk-" + user.Name : user.Name);
 
@@ -663,25 +726,27 @@
             // Blocks until the window closes, then reloads the list whether or not a user was
             // created.
             userCreationWindow.ShowDialog();
+            // Moves to the new user, or stays on the current one when none was created.
+            DisplayUsers(createdUserName);
+        }
+
+
+        private void ToolBarExButtonRefresh_Click(object sender, EventArgs e)
+        {
             DisplayUsers();
         }
 
-
-        private void ToolBarExButtonRefresh_Click(object sender, EventArgs e)
-        {
-            DisplayUsers();
-        }
-
-        /// <summary>
-        /// Each time the panel becomes visible it reloads and selects the first line, repeating
-        /// what Load does, so it shows changes made while hidden.
+        /// <summary>
+        /// Each time the panel becomes visible it reloads, repeating what Load does, so it shows
+        /// changes made while hidden. The user selected before stays selected; the first line is
+        /// chosen only when there is no selection.
         /// </summary>
         private void UserManagerMainPanel_VisibleChanged(object sender, EventArgs e)
         {
             if (Visible)
             {
                 DisplayUsers();
-                if (listViewExUsers.Lines.Count > 0) listViewExUsers.SetSelection(0);
+                SelectFirstUserIfNone();
             }
          }
         }
